When saving the regime and 1900 settings or building the accounting consolidation fails, the error does not say what was being processed. A failed write names neither the record nor how many writes had already gone through. An unknown entity ends in a bare null reference, and a period whose start date is after its end date is accepted without complaint. These failures should stop with a Portuguese message identifying the record, entity, account or period involved, keeping the original error's text and cause. Successful saves and valid consolidations must behave as they do today.

The save path is the weakest spot. SalvarConfiguracao calls SalvarConfiguracoesRegime and then SalvarConfiguracoes1900, and each of them pushes its records through three bare ForEach calls: Remove, Add, Update. If the database rejects one record, whatever exception the data layer raises goes straight up. It may mention a constraint or a column, but nothing in this code adds which entity or account was being written.

The second half of that problem is that the writes are sequential and nothing in these methods undoes the earlier ones. A failure on the second insert comes after every remove and the first insert have run, and a failure among the 1900 records comes after the whole regime list. Someone reading the error has no way to tell a save that did nothing from one that stopped halfway, and that decides whether retrying is safe.

The consolidation has the same gap in a different form. ObterLinhasLCMConsolidacaoContabil fetches the entity with GetByKey and on the next statement reads entidade.CompanyDb. If GetByKey gives null for an unknown id, which I infer is its way of saying not found, the result is a NullReferenceException that never mentions the entity. The final FillCollection and the per-account lookup of the 1900 rows also let their errors out with no context.

A reversed period is worse, because it probably does not fail at all. ObterConsolidacaoContabil passes both dates on unchecked, and its own comment says an empty result gives an empty list. A date range filter with its ends swapped should match nothing, so the caller most likely receives an empty consolidation that looks like a month without movement. For tax figures I prefer a clear refusal.

For the writes I want one private generic helper, GravarRegistros, instead of a try block around each of six ForEach calls. It takes the list, the write action, a verb for the message, a function describing the record and the running count. Both record types go through it, so the message stays uniform, and each save method supplies only what is particular to it: its own description of a record.

The count has to run across both lists to be honest. SalvarConfiguracoesRegime therefore returns how many writes it completed and SalvarConfiguracoes1900 starts from that number. Both are private, so changing their signatures touches nobody else, while the public SalvarConfiguracao keeps its shape. The helper increments only after the action returns, so the failing record is never counted.

Take a save with two regime records to remove and one to insert for entity 5, regime 2, account '3.1.01', CST PIS '04', where Add throws with the text "duplicate key". Under the present lines the caller gets just "duplicate key". Under the new ones the message reads "Não foi possível incluir a configuração de regime da entidade 5, tipo de regime 2, conta contábil '3.1.01', CST PIS '04'. Gravações concluídas antes da falha: 2. Detalhe: duplicate key", with the original exception as InnerException.

For the 1900 records I describe the entity, both CSTs and the one-based position in the list the caller passed. The position matters because several accounts of one entity can share the same CSTs. It is taken from the full incoming list, not from the filtered remove, insert or update list, so it corresponds to something the caller holds.

I considered collecting failures and carrying on with the remaining records, and decided against it. The present loops stop at the first exception, and going further after a failed remove could insert a row that collides with the one still there. Opening a transaction would be the stronger remedy for partial saves, but nothing in these methods shows how the data layer handles one, and it would change what is left in the database. Reporting the count tells the truth without altering what gets written.

The exception type does change: a write or query failure now surfaces as InvalidOperationException instead of the data layer's own type. RegistroM410, RegistroM810 and ContribStore each hold an instance of this service, and whether any of them, or a settings screen, catches a specific type still has to be checked. To soften this I keep the cause as InnerException and repeat its text in the message, so code that only displays Message loses nothing.

For the period I compare only the date parts. A caller could pass a start carrying a time of day and an end at midnight of the same date, and if the filter works on whole dates that call succeeds today. Comparing full DateTime values would reject it. Equal dates pass, so a single-day consolidation is still valid. With 31/01/2024 as start and 01/01/2024 as end, the present method goes on to the query; the new one throws an ArgumentException naming entity and both dates before any database access.

For the entity I check for null only. An entity with a blank company database looks suspicious too, but I do not know whether the data layer treats that as a default, so refusing it could break a setup that works. Instead, the message around the line query includes entidade.CompanyDb along with the entity id and the period, so a wrong or blank base shows up as soon as the query fails. For an unknown id 99 the new text says that entity 99 was not found and that the consolidation cannot be built.

The lookup of the 1900 row runs once per account, so its failure message names the account and the entity. I keep the wrapping at that call and leave ObterConfiguracao1900Por itself alone, because it is public and only this caller knows which entity is being consolidated. The query wrapper likewise encloses ToList, so an error raised while rows are being read is covered even if FillCollection is lazy.

Tests should pin down the failing insert above, checking the record details, the count of 2 and the inner exception, and a failing 1900 write whose count includes the regime writes. They should also confirm that the order remains removes, inserts, updates and that nothing after the failing record is written. On the consolidation side I would cover a reversed period, a same-day period with differing times, an unknown entity, and a normal period that returns the same items as before.

@@ -138,16 +138,18 @@
         }
 
         /// <summary>
-        /// Saves the regime records before the 1900 records; the two lists are handled
-        /// independently and neither may be null, since ForEach is called on each.
+        /// Saves the regime records before the 1900 records; neither list may be null, since
+        /// ForEach is called on each. A write that fails stops the save with an
+        /// InvalidOperationException that names the record and counts the writes completed before
+        /// it in both lists; those earlier writes are not undone here.
         /// </summary>
         public void SalvarConfiguracao(List<ConfiguracaoLCMRegimeCompetenciaCaixa> configuracoes, List<ConfiguracaoRegimeCaixa1900> configuracoes1900)
         {
-            SalvarConfiguracoesRegime(configuracoes);
-            SalvarConfiguracoes1900(configuracoes1900);
-        }
-
-        private void SalvarConfiguracoesRegime(List<ConfiguracaoLCMRegimeCompetenciaCaixa> configuracoes)
+            var gravados = SalvarConfiguracoesRegime(configuracoes);
+            SalvarConfiguracoes1900(configuracoes1900, gravados);
+        }
+
+        private int SalvarConfiguracoesRegime(List<ConfiguracaoLCMRegimeCompetenciaCaixa> configuracoes)
         {
             // Every record gets the current database name before any Remove, Add or Update runs.
             configuracoes.ForEach(c => c.DBName = DBGaldeZa.DBName());
@@ -158,15 +160,22 @@
             var configuracoesInsert = configuracoes.Where(c => c.StateRecord == eState.Inserted).ToList();
             var configuracoesUpdate = configuracoes.Where(c => c.StateRecord == eState.Changed).ToList();
 
-            // Order is removes, then inserts, then updates.
-            configuracoesRemove.ForEach(c => c.Remove());
-
-            configuracoesInsert.ForEach(c => c.Add());
-
-            configuracoesUpdate.ForEach(c => c.Update());
-        }
-
-        private void SalvarConfiguracoes1900(List<ConfiguracaoRegimeCaixa1900> configuracoes1900)
+            // Identifies the record in the message of a failed write.
+            Func<ConfiguracaoLCMRegimeCompetenciaCaixa, string> descrever = c =>
+                $"configuração de regime da entidade {c.EntidadeId}, tipo de regime {c.RegimeCompetenciaId}, " +
+                $"conta contábil '{c.ContaContabil}', CST PIS '{c.CSTPIS}'";
+
+            // Order is removes, then inserts, then updates; gravados counts the completed writes.
+            var gravados = GravarRegistros(configuracoesRemove, c => c.Remove(), "remover", descrever, 0);
+
+            gravados = GravarRegistros(configuracoesInsert, c => c.Add(), "incluir", descrever, gravados);
+
+            gravados = GravarRegistros(configuracoesUpdate, c => c.Update(), "atualizar", descrever, gravados);
+
+            return gravados;
+        }
+
+        private void SalvarConfiguracoes1900(List<ConfiguracaoRegimeCaixa1900> configuracoes1900, int gravados)
         {
             // Same steps as SalvarConfiguracoesRegime, applied to the 1900 records.
             configuracoes1900.ForEach(c => c.DBName = DBGaldeZa.DBName());
@@ -175,11 +184,43 @@
             var configuracoesInsert = configuracoes1900.Where(c => c.StateRecord == eState.Inserted).ToList();
             var configuracoesUpdate = configuracoes1900.Where(c => c.StateRecord == eState.Changed).ToList();
 
-            configuracoesRemove.ForEach(c => c.Remove());
-
-            configuracoesInsert.ForEach(c => c.Add());
-
-            configuracoesUpdate.ForEach(c => c.Update());
+            // The position is the one in the list received, counted from 1, since several records
+            // of an entity can share the same CSTs.
+            Func<ConfiguracaoRegimeCaixa1900, string> descrever = c =>
+                $"configuração 1900 da entidade {c.EntidadeId}, posição {configuracoes1900.IndexOf(c) + 1} da lista, " +
+                $"CST PIS '{c.CSTPIS}', CST COFINS '{c.CSTCOFINS}'";
+
+            gravados = GravarRegistros(configuracoesRemove, c => c.Remove(), "remover", descrever, gravados);
+
+            gravados = GravarRegistros(configuracoesInsert, c => c.Add(), "incluir", descrever, gravados);
+
+            GravarRegistros(configuracoesUpdate, c => c.Update(), "atualizar", descrever, gravados);
+        }
+
+        /// <summary>
+        /// Writes the records in list order and returns gravados plus the writes completed here.
+        /// The first failure stops the loop and is rethrown with the operation, the record and the
+        /// number of writes completed before it, keeping the original exception as the cause.
+        /// </summary>
+        private static int GravarRegistros<T>(List<T> registros, Action<T> gravar, string operacao, Func<T, string> descrever, int gravados)
+        {
+            foreach (var registro in registros)
+            {
+                try
+                {
+                    gravar(registro);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Não foi possível {operacao} a {descrever(registro)}. " +
+                        $"Gravações concluídas antes da falha: {gravados}. Detalhe: {ex.Message}", ex);
+                }
+
+                gravados++;
+            }
+
+            return gravados;
         }
 
         /// <summary>
@@ -192,10 +233,19 @@
 
         /// <summary>
         /// Runs the joined query for the period, then groups its lines per account; an empty result
-        /// gives an empty list.
+        /// gives an empty list. A start date after the end date is refused with an
+        /// ArgumentException.
         /// </summary>
         public List<MovimentoReceitaCaixa> ObterConsolidacaoContabil(int entidadeId, DateTime dataInicial, DateTime dataFinal)
         {
+            // Only the dates are compared, so the time of day never invalidates a one-day period.
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new ArgumentException(
+                    $"Período inválido para a consolidação contábil da entidade {entidadeId}: " +
+                    $"a data inicial {dataInicial:dd/MM/yyyy} é posterior à data final {dataFinal:dd/MM/yyyy}.");
+            }
+
             var linhasLCM = ObterLinhasLCMConsolidacaoContabil(entidadeId, dataInicial, dataFinal);
 
             return ObterConsolidacaoContabilDosLCMS(linhasLCM, entidadeId);
@@ -206,6 +256,12 @@
             // The entity supplies the company database for the journal objects, the optional
             // business place filter and the id matched against the 1900 rows.
             var entidade = DBGaldeZa.GetByKey<Entidade>(entidadeId, "Entidade");
+
+            if (entidade == null)
+            {
+                throw new InvalidOperationException(
+                    $"A entidade {entidadeId} não foi encontrada; não é possível obter a consolidação contábil.");
+            }
 
             var journalEntries = new JournalEntries(entidade.CompanyDb);
             var journalEntryLine = new JournalEntryLine(entidade.CompanyDb);
@@ -256,7 +312,17 @@
             // entities drop out.
             queryJournalEntryLine.Where.Add(new QueryParam(configuracaoRegimeCaixa1900.Collumns[ConfiguracaoRegimeCaixa1900.FieldsName.EntidadeId], eCondition.Equal, entidade.ID));   
 
-            return journalEntryLine.FillCollection<JournalEntryLine>(queryJournalEntryLine).ToList();
+            try
+            {
+                return journalEntryLine.FillCollection<JournalEntryLine>(queryJournalEntryLine).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Não foi possível obter os lançamentos contábeis da entidade {entidadeId} " +
+                    $"(base '{entidade.CompanyDb}') no período de {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}. " +
+                    $"Detalhe: {ex.Message}", ex);
+            }
         }
 
         private List<MovimentoReceitaCaixa> ObterConsolidacaoContabilDosLCMS(List<JournalEntryLine> linhasLCM, int entidadeId)
@@ -268,7 +334,18 @@
             {
                 // Loads every 1900 row for the account and keeps the first one belonging to this
                 // entity, which costs one database call per account.
-                var configuracao1900 = ObterConfiguracao1900Por(linhaPorConta.Key.Account).FirstOrDefault(c => c.EntidadeId == entidadeId);
+                ConfiguracaoRegimeCaixa1900 configuracao1900;
+
+                try
+                {
+                    configuracao1900 = ObterConfiguracao1900Por(linhaPorConta.Key.Account).FirstOrDefault(c => c.EntidadeId == entidadeId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Não foi possível obter a configuração 1900 da conta contábil '{linhaPorConta.Key.Account}' " +
+                        $"para a entidade {entidadeId}. Detalhe: {ex.Message}", ex);
+                }
 
                 // Net credit of the account: credits of 100 and 30 against a debit of 50 sum to
                 // 80.
